Stepwise graphs always hold the previous sample's value until the next sample's time. Data where each value describes the interval ending at its timestamp, such as averages, is therefore drawn one interval late. Let callers choose per plotter to change level at the previous sample's time, with today's drawing as the default and clones keeping the choice.

In the stepwise branch, every pair of samples with different screen x is joined by two legs, and the corner between them is fixed at the current sample's x and the previous sample's y. That is right for a signal that keeps its value until the next reading. It is wrong for a value that summarises the interval ending at its own time, because the interval then shows the level of the sample before it. The only way round this today is to shift the timestamps in the data, which would falsify the times themselves.

I add a boolean property, StepVerticalFirst, false by default. A new line style would also work, but this branch already has both legs and the equal-x case, and the two shapes differ only in the corner. A separate style would duplicate that code, and other places that test for the stepwise style would probably need to learn about it too. The tool strip code casts a graph's Plotter to PlotterXY to reach DataSource, so a property on the same class is within easy reach of callers, and that access is unaffected.

Take a previous point at (10,40) and a current one at (30,20). The present lines draw (10,40)-(30,40), then (30,40)-(30,20). With the property false, the new lines compute the same corner and the same legs. With it true, the corner is (10,20), giving (10,40)-(10,20), then (10,20)-(30,20). ClipLine rewrites its reference arguments, so both copies of the corner have to be taken before the first call; deriving vx from hx afterwards could pick up a clipped coordinate. Equal x still yields a single line, where the order has no meaning.

The copy constructor has to carry the value over, otherwise a clone would quietly return to the default shape. Tests should pin down both corner orders, the unchanged default, a clone with the property set, and a first leg that gets clipped. One thing to check is a final sample beyond the right edge: the second leg is then horizontal, so wpx probably ends on the clip bound, and an end dot should still fall outside the visible window.

@@ -71,7 +71,15 @@
 		{
 			DataSource = template._dataSource;
 			_paintSegmentsEnd = template._paintSegmentsEnd;
-		}
+			StepVerticalFirst = template.StepVerticalFirst;
+		}
+
+		/// <summary>
+		/// Used by the Stepwise style only. False holds each value until the next sample's time.
+		/// True changes level at the previous sample's time, for values that describe the
+		/// interval ending at their timestamp.
+		/// </summary>
+		public bool StepVerticalFirst { get; set; }
 
 		public override IPlotter Clone()
 		{
@@ -327,15 +335,16 @@
 						double px = Math.Floor(yAxis.ValueToScreenSaturated(prevSample.Value));
 						double py = Math.Floor(xAxis.ValueToScreenSaturated(prevSample.Time));
 						// A horizontal move draws two legs. For example, previous (10,40) and
-						// current (30,20) give (10,40)-(30,40), then (30,40)-(30,20). hx, hy, vx
-						// and wpy1 are copies because ClipLine rewrites its reference arguments.
+						// current (30,20) give (10,40)-(30,40), then (30,40)-(30,20). With
+						// StepVerticalFirst the legs meet at (10,20) instead. hx, hy, vx and
+						// wpy1 are copies because ClipLine rewrites its reference arguments.
 						// With equal x, one line joins the points.
 						if (py != wpx)
 						{
-							double wpy1 = px, hx = wpx, hy = px;
+							double hx = StepVerticalFirst ? py : wpx, hy = StepVerticalFirst ? wpy : px;
+							double vx = hx, wpy1 = hy;
 							if (ClipLine(drawBounds, ref py, ref px, ref hx, ref hy))
 								gg.DrawLine(pen, (float)py, (float)px, (float)hx, (float)hy);
-							double vx = wpx;
 							if (ClipLine(drawBounds, ref vx, ref wpy1, ref wpx, ref wpy))
 								gg.DrawLine(pen, (float)vx, (float)wpy1, (float)wpx, (float)wpy);
 						}
